The menu tests never start a game with every seat filled. The path to a game is only checked with two players, and the three-player case stops at the loading screen. So nothing confirms that a full table of four works: the last seat taking a character, its name being saved, the fast mode being kept, and one train per player in seat order. The tests also build the saved-name lookup inline each time they need it. The full-table case should be covered, and reading the saved names should be easy to repeat across tests.

The tests drive the menu through `Run` with method names and small commands such as "type 2 Bo" and "wait 1", then read the results back from PlayerPrefs, the seat sprites and the game scene. The first test takes two players to their first turns. The second cycles seats in the complete mode and stops once `OnBtnStartGameClick` turns on `Menu.loading`. Seat index 3, the fourth player, is only ever cycled through its characters and emptied again. No test starts a game with it filled, so a slip that drops the fourth player at start time would pass everything here.

The gap belongs to this suite and no other: it is the one place that clicks through player selection into the game. I want a case that fills all four seats in fast mode, names two of them, starts the game and waits the one second the first test already uses. It then checks what the other tests check for fewer players. That means the mode, the count, the character stored for the last seat, the names with their fallbacks, and the trains.

The two existing tests read names in two ways. The first asserts "Player1Name" and "Player2Name" one by one. The second builds the keys with a LINQ select over `new[] { 1, 3, 4 }`. A third test would need the same key building a third time. So I am adding a small helper next to `Seats` that returns the saved name for each player number given, in order, using the same "Player" + i + "Name" key the second test already builds. The two existing name checks move onto it. They still compare exact strings for the same players: "Ana" and "Jogador 2" in the first test, and "Jogador 1", "Bia" and "Jogador 4" in the second. No check gets weaker.

I considered simply extending the second test to the fourth seat. That test is about wrapping, contiguity and reset, and it deliberately stops before the scene change. Mixing a four-player start into it would blur what it pins down. A separate fact keeps each failure easy to read.

Before starting, the new test checks the seat sprites. Seat 0 is "Character 1" by default, as the reset in the second test shows. One down click each on seats 1, 2 and 3 should make all four "Character 1". I also check that `playerDisables` for seats 1 to 3 are off, and that `inputFields[3]` has become interactable. This mirrors the second test, where filling seat 1 turns its disable off and filling seat 2 makes `inputFields[2]` interactable. After "type 2 Bo", "type 4 Davi", the start click and "wait 1", the saved values should be as follows. "GameMode" is `GameManager.FastGameMode`, "Players" is 4, and "Player4" is 1, since a seat holding Character 1 stores 1 just as "Player3" does in the second test. `Names(1, 2, 3, 4)` gives "Jogador 1", "Bo", "Jogador 3", "Davi".

Two inputs show the helper. In the first test, player 1 is typed as Ana and player 2 is typed then cleared, so `Names(1, 2)` gives { "Ana", "Jogador 2" }. That is exactly what the two separate asserts read today. In the second test, `Names(1, 3, 4)` gives { "Jogador 1", "Bia", "Jogador 4" }, the same array the inline select produced.

On the game side, `Game.started` should be true and the trains should be named "Train Player 1" through "Train Player 4" in that order. This follows the naming the first test sees for two players. `Game.currentPlayer` should be 0, because in the first test the turn only moves to 1 after the first popup closes. I leave out the waypoint and popup checks, since the first test already covers those and they do not depend on the player count.

One edge case is the first seat's disable object. The reset in the second test shows it on while seat 0 holds Character 1, so I skip index 0 rather than expect it off. Names are single words, because "type" probably splits its argument on spaces. I also avoid the cleared-name form here, since the first test already covers it. Nothing outside this file changes. The new helper is private to the test class and uses only PlayerPrefs and LINQ, which the file already uses.

@@ -15,6 +15,10 @@
 	/// Gives the sprite name for each seat, or null for an empty seat with no sprite.
 	/// </summary>
 	string[] Seats { get { return Menu.playerPhotos.Select(p => p.sprite?.name).ToArray(); } }
+	/// <summary>
+	/// Gives the saved name of each given player number, in the order asked.
+	/// </summary>
+	string[] Names(params int[] players) { return players.Select(i => PlayerPrefs.GetString("Player" + i + "Name")).ToArray(); }
 
 	[Fact]
 	public void FromTheMenuToTheFirstMoveOfEachPlayer()
@@ -30,8 +34,7 @@
 		// back to 'Jogador 2'. Player 1 is named Ana before the game starts one second later.
 		Run("OnBtnChangePlayerDownClick 1", "type 2 Bo", "type 2 ", "type 1 Ana", "OnBtnStartGameClick", "wait 1");
 		Assert.Equal(2, PlayerPrefs.GetInt("Players"));
-		Assert.Equal("Ana", PlayerPrefs.GetString("Player1Name"));
-		Assert.Equal("Jogador 2", PlayerPrefs.GetString("Player2Name"));
+		Assert.Equal(new[] { "Ana", "Jogador 2" }, Names(1, 2));
 		Assert.True(Game.started && Game.canvasNormal.activeSelf);
 		Assert.Equal(new[] { "Train Player 1", "Train Player 2" }, Game.trains.Select(t => t.name));
 		// Both trains start at waypoint 68, and each popup close passes the turn from 0 to 1 and
@@ -84,7 +87,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Player3"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Player4"));
 		// A seat left unnamed falls back to 'Jogador' plus its number.
-		Assert.Equal(new[] { "Jogador 1", "Bia", "Jogador 4" }, new[] { 1, 3, 4 }.Select(i => PlayerPrefs.GetString("Player" + i + "Name")));
+		Assert.Equal(new[] { "Jogador 1", "Bia", "Jogador 4" }, Names(1, 3, 4));
+	}
+
+	[Fact]
+	public void FourSeatsStartAFastGameWithATrainEach()
+	{
+		// Filling every seat in fast mode starts a four-player game with one train per seat in
+		// seat order, and the unnamed seats fall back to 'Jogador' plus their number.
+		Run("OnBtnBeginClick", "OnBtnMode2Click");
+		Run("OnBtnChangePlayerDownClick 1", "OnBtnChangePlayerDownClick 2", "OnBtnChangePlayerDownClick 3");
+		Assert.Equal(new[] { "Character 1", "Character 1", "Character 1", "Character 1" }, Seats);
+		Assert.True(Menu.playerDisables.Skip(1).All(d => !d.activeSelf));
+		Assert.True(Menu.inputFields[3].interactable);
+		Run("type 2 Bo", "type 4 Davi", "OnBtnStartGameClick", "wait 1");
+		Assert.Equal(GameManager.FastGameMode, PlayerPrefs.GetInt("GameMode"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Players"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Player4"));
+		Assert.Equal(new[] { "Jogador 1", "Bo", "Jogador 3", "Davi" }, Names(1, 2, 3, 4));
+		Assert.True(Game.started);
+		Assert.Equal(new[] { "Train Player 1", "Train Player 2", "Train Player 3", "Train Player 4" }, Game.trains.Select(t => t.name));
+		Assert.Equal(0, Game.currentPlayer);
 	}
 
 	[Fact]
